Detecting the installed provisioning server version is fragile. It reads only the uninstall entries in the registry view that matches the collector's own bitness, so a product registered in the other view is never found. A version string with no dot, or with a major part that is not a number, throws and stops detection. A missing uninstall key crashes it. A StreamService ImagePath with arguments after the quoted executable gives a bad folder or throws. Detection should search both registry views on 64-bit Windows, tolerate odd version strings and read the service folder reliably.

GetPVSVersion decides two things the rest of the collector depends on. It stores the product version in GlobalSystemInfoClass.g_pvsVersion and switches on g_CollectCDF for major version 7 or later. It also records the StreamService folder in GlobalServicesClass.g_ProvisioningServerTargetDir. Today it opens the Uninstall key through Registry.LocalMachine, walks its subkeys until it takes the DisplayVersion of the first entry whose DisplayName contains the product text, and then parses and reads the service key inline.

The first weakness is which part of the registry it searches. Registry.LocalMachine gives the view that matches the running process. A 32-bit collector on 64-bit Windows therefore sees only the WOW6432Node side, and a 64-bit collector sees only the native side. An installer that registered in the other view is simply missed. The version stays empty, CDF collection is never turned on, and the target folder is never set. Nothing in the current lines falls back to the other view.

The second weakness is the parse. pvsVersion.Substring(0, pvsVersion.IndexOf(".")) assumes a dot. For a DisplayVersion of "7", IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. For something like "v7.1", Convert.ToInt32("v7") throws FormatException. In both cases the method stops before it stores the version or looks for the service folder. GetPVSVersion is called from the chain and CDF check code, so the exception probably ends that step of the collection rather than just leaving the version unknown.

The third weakness is the uninstall key itself. key64.GetSubKeyNames() runs without a null check, so a machine where the key cannot be opened gets a NullReferenceException. The service folder has its own problems. Convert.ToString(key64.GetValue("ImagePath")).Trim('"') only strips quotes at the two ends. For an ImagePath of "C:\Program Files\X\StreamService.exe" -s, the leading quote goes but the closing quote stays in the middle. Path.GetDirectoryName then receives a string with a quote in it, which on the .NET Framework is probably rejected as an invalid path character. If ImagePath is missing, Path.GetDirectoryName gets an empty string, which probably throws as well.

I want to keep the shape of the method and its effects on the globals. I will move the fragile pieces into small private static helpers next to it. The signature of GetPVSVersion does not change, and it still writes the same three globals under the same conditions. The clearing of g_pvsVersion at the top and the two trace lines that open and close the check stay as they are. That keeps the "Checking PVS Version" and "PVS Version Check Complete version:" log texts unchanged for anyone reading the trace file.

For the registry views, GetUninstallViews returns Registry64 and then Registry32 when Environment.Is64BitOperatingSystem is true, and only Default otherwise. FindUninstallDisplayVersion opens the base key with RegistryKey.OpenBaseKey for one view, returns an empty string when the Uninstall key is absent, and otherwise runs the same first-match scan as before. It keeps the Console.WriteLine of each subkey name and the Convert.ToString handling of a missing DisplayName. GetPVSVersion loops over the views and stops at the first non-empty version. When it finds one, it writes an extra trace line naming the view, so the log shows where the version came from.

I considered always asking for both views, since a Registry64 request on a 32-bit OS quietly returns the 32-bit view. That would scan the same key twice on 32-bit systems for no gain, so I check the OS bitness instead. I also considered only adding a WOW6432Node path string under Registry.LocalMachine. That works for a 64-bit process but means nothing to a 32-bit one, so OpenBaseKey with an explicit view is the approach that covers both. RegistryView, RegistryHive and OpenBaseKey all live in Microsoft.Win32, which the file already imports, so no new using is needed.

One small difference follows from the helper returning the entry's DisplayVersion directly. If the first match in the 64-bit view has an empty DisplayVersion, the search now goes on to the 32-bit view instead of giving up. That fits the goal of finding the installed version when one exists.

For the parse, TryGetMajorVersion takes the text before the first dot, or the whole string when there is no dot, and hands it to int.TryParse. "7.15.0" gives 7 and "6.1" gives 6, as today. "7" now gives 7 instead of throwing, so CDF collection turns on. "v7.1" returns false. GetPVSVersion then logs "Could not read a major version from:" with the raw string and leaves g_CollectCDF alone. The version is still stored and the service folder is still looked up, which today never happens after a parse failure. The flag is still only ever set to true, never reset, and I keep the comment that says so.

For the service folder, GetServiceImageDirectory opens SYSTEM\CurrentControlSet\services plus the service name through Registry.LocalMachine. That hive is not redirected between views, so one view is enough there. It expands environment variables, which covers a REG_SZ value holding %ProgramFiles%. If the path starts with a quote, it cuts at the matching closing quote so that trailing arguments are dropped. It returns an empty string when the key or the ImagePath is missing, and also when Path.GetDirectoryName gives null, as it does for a bare root. GetPVSVersion assigns the target folder only when the result is not empty, so the folder is still set only when the service key exists. A key with an empty ImagePath now leaves the previous value instead of throwing.

Two inputs show the difference. With a DisplayVersion of "7" and an ImagePath of "C:\Program Files\X\StreamService.exe" -s, the present lines throw at the Substring call, so nothing is stored. If the version had a dot, the folder step would still likely fail on the stray quote. With the new lines, g_pvsVersion becomes "7", g_CollectCDF becomes true and the target folder becomes C:\Program Files\X. With a DisplayVersion of "6.1" registered only in the 32-bit view and a 64-bit collector, the present lines log an empty version. The new lines find "6.1" in the Registry32 pass, leave CDF off and record the folder as before.

The comments need to follow the code. The file header says GetPVSVersion scans "the registry's uninstall entries" and turns on CDF for major version 7 or later. I will reword it to mention both views and a readable major version. The comment about Registry.LocalMachine choosing the view by process bitness, the comment on the major version example, and the one on the quoted ImagePath example all describe code that goes away, so they are replaced with comments that match the new logic. The local key64 and key64on64 variables are no longer needed in the method.

A test should pin TryGetMajorVersion down through reflection, in the way the form tests already reach private members. "7.15.0" should give true and 7, "7" true and 7, "6.1" true and 6, "v7.1" false, and an empty string false. The registry helpers depend on machine state, so a test there can at least check two things. GetUninstallViews should return two views on a 64-bit OS, and GetServiceImageDirectory should return an empty string for a service name that does not exist. Constructing frmMain must behave exactly as it does now, since none of this runs in the constructor.

@@ -3,10 +3,11 @@
  * link label, pictures and a set of BackgroundWorker components, and wires each wired worker's
  * DoWork and RunWorkerCompleted events to its handler pair. The constructor hides the action
  * controls, resolves the system drive, then opens a timestamped trace log in the temp folder that
- * every Trace.WriteLine call in the program writes to. GetPVSVersion scans the registry's
- * uninstall entries for the installed product version and, when found, stores it, turns on CDF
- * collection for major version 7 or later, and records the StreamService folder, all in shared
- * static globals. Cancel closes the window, which ends the application.
+ * every Trace.WriteLine call in the program writes to. GetPVSVersion scans the uninstall entries
+ * in both the 64-bit and the 32-bit registry views for the installed product version and, when
+ * found, stores it, turns on CDF collection for a readable major version of 7 or later, and
+ * records the StreamService folder, all in shared static globals. Cancel closes the window,
+ * which ends the application.
  */
 using System;
 using System.Drawing;
@@ -379,6 +380,55 @@
         }
 
         /// <summary>
+        /// Registry views that can hold uninstall entries on this machine: the 64-bit view and then
+        /// the 32-bit view on a 64-bit OS, or only the default view on a 32-bit OS.
+        /// </summary>
+        private static RegistryView[] GetUninstallViews()
+        {
+            if (Environment.Is64BitOperatingSystem)
+            {
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+            return new RegistryView[] { RegistryView.Default };
+        }
+
+        /// <summary>
+        /// Returns the DisplayVersion of the first uninstall entry in the given registry view whose
+        /// DisplayName contains productName, or an empty string when there is none or the
+        /// uninstall key cannot be opened.
+        /// </summary>
+        private static string FindUninstallDisplayVersion(RegistryView view, string productName)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey uninstallKey = baseKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall"))
+            {
+                if (uninstallKey == null)
+                {
+                    return "";
+                }
+
+                foreach (string name in uninstallKey.GetSubKeyNames())
+                {
+                    Console.WriteLine(name);
+                    using (RegistryKey entry = uninstallKey.OpenSubKey(name))
+                    {
+                        if (entry != null)
+                        {
+                            // Convert.ToString turns a missing DisplayName into an empty string, so
+                            // entries without one fall through without throwing.
+                            string displayName = Convert.ToString(entry.GetValue("DisplayName"));
+                            if (displayName.Contains(productName))
+                            {
+                                return Convert.ToString(entry.GetValue("DisplayVersion"));
+                            }
+                        }
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Detect the PVS Version
         /// </summary>
         private void GetPVSVersion()
@@ -391,69 +441,106 @@
             string pvsVersion = "";
             string[] regKeys = {"Obrotro Provisioning Services"};
 
-            RegistryKey key64on64, key64;
             Trace.AutoFlush = true;
             Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + '\t' + st.GetFrame(0).GetMethod().ToString() +'\t' + "Checking PVS Version");
 
-            // Registry.LocalMachine opens the registry view that matches the bitness of the
-            // running process.
-            key64 = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall");
-            string[] names = key64.GetSubKeyNames();  
-            foreach (string name in names)
-            { 
-                Console.WriteLine(name); 
-                // Each subkey is disposed by the using block, including when the loop breaks
-                // early.
-                using (key64on64 = key64.OpenSubKey(name))
-                {
-                    if (key64on64 != null) {
-                        // Convert.ToString turns a missing DisplayName into an empty string, so
-                        // entries without one fall through without throwing.
-                        string DisplayName = Convert.ToString(key64on64.GetValue("DisplayName"));
-                        // The first uninstall entry whose DisplayName contains the product text
-                        // wins, and the search stops there.
-                        if (DisplayName.Contains(regKeys[0]))
-                        {
-                            pvsVersion = Convert.ToString(key64on64.GetValue("DisplayVersion"));
-                            break;
-                        }
-                   }
-                }
-            }
-            key64.Close();
+            // On a 64-bit system the product may be registered in either registry view, whatever
+            // the bitness of this process, so each view is searched in turn and the first view
+            // that yields a version wins.
+            foreach (RegistryView view in GetUninstallViews())
+            {
+                pvsVersion = FindUninstallDisplayVersion(view, regKeys[0]);
+                if (pvsVersion != "")
+                {
+                    Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + '\t' + st.GetFrame(0).GetMethod().ToString() + "\tPVS uninstall entry found in registry view: " + view.ToString());
+                    break;
+                }
+            }
 
             if (pvsVersion != "")
             {
-                // The major version is the text before the first dot, e.g. "7.15.0" gives "7",
-                // which converts to 7 and turns on CDF collection; "6.1" gives 6 and leaves the
-                // flag unchanged.
-                string majorVersion = pvsVersion.Substring(0, pvsVersion.IndexOf("."));
-                int iVer = Convert.ToInt32(majorVersion);
-
-                if (iVer >= 7)
-                {
-                    // The flag is only ever set to true here, never reset to false.
-                    GlobalSystemInfoClass.g_CollectCDF = true;
+                // The major version is the number before the first dot, or the whole string when
+                // there is no dot: "7.15.0" and "7" give 7 and turn on CDF collection; "6.1" gives
+                // 6 and leaves the flag unchanged. A major part that is not a number is logged and
+                // also leaves the flag unchanged instead of stopping the detection.
+                int iVer;
+                if (TryGetMajorVersion(pvsVersion, out iVer))
+                {
+                    if (iVer >= 7)
+                    {
+                        // The flag is only ever set to true here, never reset to false.
+                        GlobalSystemInfoClass.g_CollectCDF = true;
+                    }
+                }
+                else
+                {
+                    Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + '\t' + st.GetFrame(0).GetMethod().ToString() + "\tCould not read a major version from: " + pvsVersion);
                 }
 
                 GlobalSystemInfoClass.g_pvsVersion = pvsVersion;
 
                 //Set target dir
-                key64 = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\services\StreamService");
                 // The target directory is the folder that holds the StreamService executable named
-                // in ImagePath, which is quoted when the path holds spaces. It is only set when the
-                // service key exists.
-                if (key64 != null)
-                {
-                    // For example, an ImagePath of "C:\Program Files\X\StreamService.exe" in
-                    // quotes becomes C:\Program Files\X once the quotes are trimmed and the file
-                    // name is dropped.
-                    GlobalServicesClass.g_ProvisioningServerTargetDir = Path.GetDirectoryName(Convert.ToString(key64.GetValue("ImagePath")).Trim('"'));
-                    key64.Close();
+                // in ImagePath. It is only set when the service key exists and its ImagePath names
+                // a folder; otherwise the previous value is kept.
+                string targetDir = GetServiceImageDirectory("StreamService");
+                if (targetDir != "")
+                {
+                    GlobalServicesClass.g_ProvisioningServerTargetDir = targetDir;
                 }
             }
             // Logs the version found, or an empty value when no matching product exists.
             Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + '\t' + st.GetFrame(0).GetMethod().ToString() + "\tPVS Version Check Complete version:" + GlobalSystemInfoClass.g_pvsVersion);
+        }
+
+        /// <summary>
+        /// Reads the major version from a DisplayVersion string: the number before the first dot,
+        /// or the whole string when it has no dot. "7.15.0" gives 7 and "7" gives 7; "v7.1" or an
+        /// empty string give false.
+        /// </summary>
+        private static bool TryGetMajorVersion(string version, out int major)
+        {
+            major = 0;
+            if (String.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            int dot = version.IndexOf('.');
+            string majorPart = (dot >= 0) ? version.Substring(0, dot) : version;
+            return int.TryParse(majorPart.Trim(), out major);
+        }
+
+        /// <summary>
+        /// Returns the folder that holds the executable named in a service's ImagePath, or an
+        /// empty string when the service key or its ImagePath is missing. Environment variables
+        /// are expanded, and a quoted path is cut at its closing quote so that any arguments after
+        /// it are ignored: "C:\Program Files\X\StreamService.exe" -s in quotes gives
+        /// C:\Program Files\X.
+        /// </summary>
+        private static string GetServiceImageDirectory(string serviceName)
+        {
+            using (RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\services\" + serviceName))
+            {
+                if (serviceKey == null)
+                {
+                    return "";
+                }
+
+                string imagePath = Environment.ExpandEnvironmentVariables(Convert.ToString(serviceKey.GetValue("ImagePath"))).Trim();
+                if (imagePath.StartsWith("\""))
+                {
+                    int closingQuote = imagePath.IndexOf('"', 1);
+                    imagePath = (closingQuote > 0) ? imagePath.Substring(1, closingQuote - 1) : imagePath.Trim('"');
+                }
+                if (imagePath == "")
+                {
+                    return "";
+                }
+
+                string directory = Path.GetDirectoryName(imagePath);
+                return directory ?? "";
+            }
         }
 
         /// <summary>
